When a menu closes, the manager that ends up on top can be told the wrong thing. If the next menu is named through SetNextManager while the close is still waiting on a busy flag, that new menu is put on top but told to resume, although it has never been built. If the named menu is withdrawn during the same wait, the menu underneath is told to build again. Closing a sub menu with a next manager set also always resumes it. A newly placed manager should get the build step, and a restored one the resume step.

The fault is one of timing. CloseMenuPst looks at the manager passed in the system parameters and at m_next_manager, and picks the follow-up event there and then: BUILD_MENU if either is set, RESUME_MENU if neither is. It then hands that fixed event to SeqWaitMenu, which waits while the live info is busy. Only after the wait does SeqWaitMenu read m_next_manager again to decide whether to push. So the same question is asked twice, at two moments, and nothing makes the two answers agree.

The gap between those moments is not a corner nobody can reach. The wait exists so that a manager can hold the chain while it finishes its own work, and SetNextManager is a public static call that writes the field at any time. I know that MenuMake_Compo uses both SetClosing and SetNextManager, so a screen that settles its successor while it is closing is a reasonable pattern here. Whether it does so inside the wait depends on the order of its own calls, which still has to be checked.

Take menu B closing above menu A, with no next manager at first and Closing set, so the status is 4. In the present lines CloseMenuPst sees null twice and chooses RESUME_MENU. During the wait somebody calls SetNextManager with menu C and then clears Closing. The loop ends, PopInfo restores A, the second check finds C and pushes it, and C receives RESUME_MENU. It is now the current manager and has been asked to return to a state it never had.

With the new lines the same input passes both candidates, BUILD_MENU and RESUME_MENU, into the sequence. After the wait and the pop, C is found, pushed, and sent BUILD_MENU, exactly as if it had been named before the close reached this handler. If nobody names C, nothing is pushed, A stays on top after the pop, and it receives RESUME_MENU as it does today.

The opposite case is just as wrong today. Suppose C is set through SetNextManager before CloseMenuPst runs, so BUILD_MENU is chosen, and then SetNextManager is called with null during the wait. Nothing is pushed, yet the event is already fixed, so A is restored and told to build itself a second time. Deciding after the wait gives A the resume step. A manager destroyed while the wait runs falls under the same rule, because the checks use Unity's boolean conversion, which treats a destroyed object as false.

The sub menu close has a plainer form of the same mistake. CloseSubMenuPst always asks for RESUME_SUB_MENU, while the shared sequence will still push a manager set through SetNextManager. Such a manager is told to resume even when it was named well before the close, with no race involved. I want it to follow the same rule: BUILD_SUB_MENU if a manager was pushed, RESUME_SUB_MENU if the popped one is back on top. This is a difference that a caller who sets a next manager and then closes a sub menu will notice, and it is intended.

One tempting alternative is to freeze the next manager when CloseMenuPst runs and let the sequence use only that. The two answers would then agree, but a successor named during the wait would be ignored or left behind for some later transition. Today such a manager does get pushed, and callers may well depend on that. Moving the event choice to the place where the push happens keeps the late call working and only corrects what the manager is told.

Another option is to repeat the check inside SeqWaitMenu and swap RESUME_MENU for BUILD_MENU when a push happens. That would bury knowledge of particular events in a general wait routine and need a second special case for sub menus. Passing two events, one for a pushed manager and one for when none is pushed, leaves the meaning with the handler that starts the sequence. I name them _evt_push_type and _evt_stay_type so the call reads in that order.

Steps that pass one event should not have to change. I keep the seven-argument form of SeqWaitMenu and let it call the eight-argument one with its event in both positions, so they send the same event whether or not a push takes place. It only returns the other enumerator, so the waiting, the pop and the push still happen when the sequence is advanced, not when it is created.

The order inside the sequence matters and stays put. The wait comes first, then the optional pop, then the push, then the event. m_next_manager still wins over the passed manager when both are set, and it is still cleared after the push so that it cannot serve a second transition. The pop is also as strict as before: the change concerns which step follows a close, not how pushes and pops are paired.

Two comments need care. The one beside the CHANGE_MENU_PRE entry credits CloseMenuPst with building the target instead of resuming, which stops being accurate once the choice belongs to the sequence. SetNextManager should also state its contract, since callers now have something firm to rely on: a value set before the busy flags clear counts for the close in progress, and null withdraws an earlier value. A manager passed in the system parameters is separate and is not withdrawn that way.

A test should drive the sequence with a recording manager on each level. It should cover a close with no successor, one named before the handler, one named while Closing is set, and one withdrawn while Closing is set, checking that exactly one event arrives at the right manager: resume, build, build, resume. The sub menu close deserves the cases with and without a next manager. I would also pin that a manager passed in slot 0 still gets BUILD_MENU, and that m_next_manager wins when both exist.

@@ -214,7 +214,8 @@
 		m_fnc_table.Add( EventType.OPEN_MENU_PRE,			OpenMenu			);
 		m_fnc_table.Add( EventType.CLOSE_MENU_PRE,			CloseMenuPre		);
 		// A change reuses the close sequence; its target manager travels in the system parameters
-		// and makes CloseMenuPst build it instead of resuming.
+		// and SeqWaitMenu, once it has pushed that target, sends BUILD_MENU instead of
+		// RESUME_MENU.
 		m_fnc_table.Add( EventType.CHANGE_MENU_PRE,			CloseMenuPre		);
 		m_fnc_table.Add( EventType.CLOSE_MENU_PST,			CloseMenuPst		);
 		m_fnc_table.Add( EventType.SUSPEND_MENU_PRE,		SuspendMenuPre		);
@@ -451,20 +452,15 @@
 		MenuManagerBase next_manager = null;
 		if( _sys_param != null && _sys_param.Length > 0 )
 		{
-			// Only a MenuManagerBase in slot 0 counts as the next menu here; without it, or one set
-			// through SetNextManager, the resume path is taken.
+			// Only a MenuManagerBase in slot 0 counts as the next menu here.
 			next_manager = _sys_param[0] as MenuManagerBase;
 		}
 
-		if( next_manager || m_next_manager )
-		{
-			// Passing true pops the closing menu's info first, so the next menu is pushed above
-			// the one that was below it; with no next manager, the restored menu gets RESUME_MENU.
-			m_coroutiner.Start( SeqWaitMenu( _obj, next_act_obj, next_user_param, _user_param, next_manager, true, EventType.BUILD_MENU		) );
-		}else
-		{
-			m_coroutiner.Start( SeqWaitMenu( _obj, next_act_obj, next_user_param, _user_param, null, true, EventType.RESUME_MENU		) );
-		}
+		// Passing true pops the closing menu's info first, so a next menu is pushed above the one
+		// that was below it. SetNextManager may still be called while the close is busy, so the
+		// step is not chosen here: SeqWaitMenu sends BUILD_MENU to a menu it pushes and
+		// RESUME_MENU to the one it restores.
+		m_coroutiner.Start( SeqWaitMenu( _obj, next_act_obj, next_user_param, _user_param, next_manager, true, EventType.BUILD_MENU, EventType.RESUME_MENU ) );
 	}
 
 	private void SuspendMenuPre
@@ -543,7 +539,9 @@
 
 		// Pops the stack, while the sub menu suspend path pushes only when SetNextManager was
 		// used, so a matching PushInfo must exist for this pop to succeed.
-		m_coroutiner.Start( SeqWaitMenu( _obj, next_act_obj, next_user_param, _user_param, null, true, EventType.RESUME_SUB_MENU ) );
+		// A manager set through SetNextManager is pushed after the pop and has to be built; only
+		// the restored one is resumed.
+		m_coroutiner.Start( SeqWaitMenu( _obj, next_act_obj, next_user_param, _user_param, null, true, EventType.BUILD_SUB_MENU, EventType.RESUME_SUB_MENU ) );
 	}
 
 	private void SuspendSubMenuPre
@@ -634,19 +632,39 @@
 		EventType				_evt_next_type
 	)
 	{
+		// For steps that send the same event whether or not a manager is pushed.
+		return SeqWaitMenu( _obj, _act_obj, _sys_param, _user_param, _next_manager, _pop, _evt_next_type, _evt_next_type );
+	}
+
+	// _evt_push_type is sent when a manager was pushed, _evt_stay_type when none was.
+	private IEnumerator SeqWaitMenu
+	(
+		GameObject				_obj,
+		GameObject[]			_act_obj,
+		object[]				_sys_param,
+		object[]				_user_param,
+		MenuManagerBase			_next_manager,
+		bool					_pop,
+		EventType				_evt_push_type,
+		EventType				_evt_stay_type
+	)
+	{
 		// Waits until Building, Suspending and Closing are all clear in the live info, so a menu
 		// still setting itself up delays the next phase.
 		while( m_cur_info.IsBusy ){ yield return null; }	// ビジー中は動作しない
 		if( _pop ){ PopInfo(); }
 		// When both are set, m_next_manager wins over the passed manager and is cleared after the
-		// push; when neither is set, nothing is pushed.
-		if( _next_manager || m_next_manager )
+		// push; when neither is set, nothing is pushed. The event is chosen together with the
+		// push, because m_next_manager may have been set or withdrawn during the wait above.
+		var evt_type = _evt_stay_type;
+		var next_manager = m_next_manager ? m_next_manager : _next_manager;
+		if( next_manager )
 		{
-			if( m_next_manager ){ PushInfo( m_next_manager ); }
-			else { PushInfo( _next_manager ); }
+			PushInfo( next_manager );
 			m_next_manager = null;
+			evt_type = _evt_push_type;
 		}
-		__ExecEvent( _evt_next_type, _obj, ref _act_obj, ref _sys_param, ref _user_param );
+		__ExecEvent( evt_type, _obj, ref _act_obj, ref _sys_param, ref _user_param );
 	}
 
 	private void OpenBagMenu
@@ -761,6 +779,11 @@
 		if( s_Instance != null ){ s_Instance.__SetFlag( EventStatus.Closing, _val ); }
 	}
 
+	/// <summary>
+	/// Names the manager to push at the next transition. A value set before the busy flags clear
+	/// still counts for a close in progress, and null withdraws an earlier value; a manager passed
+	/// in the system parameters is not affected by null.
+	/// </summary>
 	public static void SetNextManager( MenuManagerBase _next_manager )
 	{
 		if( s_Instance != null ){ s_Instance.m_next_manager = _next_manager; }
